A jump off nearby surfaces only looks at two of the ray hits: the first and the last in ray order. In a corner between a wall and the floor the character can shoot straight sideways and ignore the floor. Between a floor and a ceiling the two normals cancel, yet the character still spends energy and shows the jump effect for a push of zero. The force also shrinks whenever the two normals differ.

The jump should take every usable hit into account, with closer surfaces counting more. It should always push with the full jump force. It should not happen at all, costing no energy, when the surfaces balance each other out. Objects pushed back should feel it more the closer they were hit.

Today MakeJump casts its ring of rays and keeps the usable hits in a LinkedList with AddFirst. It then only uses arrayHit.First and arrayHit.Last, which are the last and first hits in ray order. The jump point is the midpoint of those two points. The normal is Vector3.Lerp of their two normals at 0.5, and that result is never normalised. Jump multiplies the normal by FORCE_POWER and applies it as an impulse. It also sends TakeEnery and spawns the jumpView effect whatever the resulting force is.

The weakness comes from which two hits happen to be first and last. The ray order starts at Vector3.left and turns by 20 degrees about Z, so the chosen pair depends on where the ring happens to start, not on the shape around the character.

Take the character half a unit from a wall on its left and half a unit above the floor. The rays at 180, 200 and 220 degrees and at 140 and 160 degrees hit the wall. The rays from 240 down through 320 hit the floor. The first hit found is the 180 degree ray on the wall and the last is the 160 degree ray, also on the wall. So the averaged normal is straight to the right and the floor plays no part. With all hits weighted by closeness, the wall sums to about 2.13 and the floor to about 2.05. The direction comes out near (0.72, 0.69), a diagonal kick up and away from the corner, which is what a player expects.

The second case is a low tunnel with a floor and a ceiling each half a unit away and nothing to the sides. The first hit found is the 220 degree ray on the floor and the last is the 140 degree ray on the ceiling. Their normals are opposite, so the Lerp gives a zero vector. The character gets an impulse of zero but still loses one energy and sees the jump effect. Under the new rule the weighted normals sum to zero. That is below the support threshold, so neither Jump nor ReactionForce runs. The 0.35 second lock still applies, because it is set before any ray is cast.

Even without cancelling, the unnormalised Lerp makes the force depend on the angle between the two normals. Two perpendicular normals give a length of about 0.707, so the kick is about 39 instead of 55. I want the direction from the surfaces and the strength from FORCE_POWER alone. So the summed normal is normalised before it reaches Jump, and I amend the comment in Jump to say the impulse is always FORCE_POWER.

I considered only changing which two hits are used, for example the two closest. That still throws away most of the information and still cancels between parallel surfaces. A weighted sum over all hits is barely more code. I compute it in a new private FindSupport that returns false when there is nothing to push off.

Each hit's weight is 1 - distance / RAY_LENGTH, floored at MIN_HIT_WEIGHT of 0.1. Without the floor, a hit at the very tip of a ray would count for nothing. The floor also guarantees a non-empty list has a positive total weight, so the division for the weighted centre is safe.

The cancel test compares the length of the summed normal against MIN_SUPPORT times the total weight. That makes the test independent of how many rays hit. It reads as "the normals agree by less than a quarter", and at that point a jump would go nowhere useful.

The ray length appears in both the Raycast call and the weight, so I make it a constant, RAY_LENGTH, still 1.0. The ray comment and the file header are updated to describe the weighted jump. The flat-floor case does not change. The floor hits from 220 through 320 are symmetric about straight down, so the centre stays under the character and the normal stays straight up at full force. Guy's call to MakeJump and the level's assignment of jumpView keep working, since neither signature nor field changes.

ReactionForce follows the same idea. A friendly enemy or moving physics object right against the character is pushed back at up to a tenth of the jump force, 5.5, as now. One hit at the end of a ray gets less, down to 0.55 at the weight floor; half a unit away it gets 2.75. I reuse HitWeight there and adjust its comment.

A test should pin down four things. On a flat floor the impulse is 55 straight up. In the wall and floor corner the direction is a diagonal rather than horizontal. Between a floor and a ceiling no impulse is applied and no energy is taken. The reaction impulse on a hit rigidbody shrinks as its hit distance grows.

@@ -1,8 +1,9 @@
 /*
  * Lets the character jump off nearby surfaces when the right mouse button is released, at most
- * once every 0.35 seconds. MakeJump casts short rays all around and jumps from the midpoint of the
- * first and last usable hits, along their averaged normal, for one energy. It also pushes back on
- * any friendly enemies and moving physics objects the rays hit.
+ * once every 0.35 seconds. MakeJump casts short rays all around and jumps along the combined
+ * normal of every usable hit, closer hits counting more, from their weighted centre, for one
+ * energy; when the normals cancel out there is no jump. It also pushes back on any friendly
+ * enemies and moving physics objects the rays hit, harder the closer they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class GuyJumper : MonoBehaviour {
 	public GameObject jumpView;
 	public static readonly float FORCE_POWER = 55;
+	public static readonly float RAY_LENGTH = 1.0f;
+	// Hits at the very end of a ray still count a little.
+	private static readonly float MIN_HIT_WEIGHT = 0.1f;
+	// When the summed normals are shorter than this share of the summed weights, the surfaces
+	// cancel each other out and there is nothing to push off.
+	private static readonly float MIN_SUPPORT = 0.25f;
 	
 	private float m_lockTime;
 	
@@ -37,10 +44,10 @@
 
 		Vector3 orient = Vector3.left;
 		RaycastHit hit;
-		// Eighteen rays, 20 degrees apart around the Z axis, starting to the left, each one unit
+		// Eighteen rays, 20 degrees apart around the Z axis, starting to the left, each RAY_LENGTH
 		// long.
 		for(int i = 0; i <=340; i+=20) {
-			if (Physics.Raycast(transform.position, orient, out hit, 1.0f)) {
+			if (Physics.Raycast(transform.position, orient, out hit, RAY_LENGTH)) {
 
 				string targetTag = hit.collider.tag;
 				bool isTrigger = hit.collider.isTrigger;
@@ -53,12 +60,14 @@
 		}
 		
 		if (arrayHit.Count > 0) {
-			// AddFirst reverses the ray order, so First is the last hit found and Last the first.
-			// With only one hit, both are the same point.
-			Vector3 jumpPoint = Vector3.Lerp(arrayHit.First.Value.point, arrayHit.Last.Value.point, 0.5f);
-			Vector3 normal = Vector3.Lerp(arrayHit.First.Value.normal, arrayHit.Last.Value.normal, 0.5f);
-			Jump(jumpPoint, normal);
-			ReactionForce(arrayHit);
+			Vector3 jumpPoint;
+			Vector3 normal;
+			// Every usable hit counts, the closer ones more. If their normals cancel out there is
+			// no jump, no energy spent and nothing pushed back; the lock above still applies.
+			if (FindSupport(arrayHit, out jumpPoint, out normal)) {
+				Jump(jumpPoint, normal);
+				ReactionForce(arrayHit);
+			}
 		}
 	}
 	
@@ -67,7 +76,8 @@
 		
 		if (guy != null) {
 			// The impulse acts at the contact point on the parent's rigidbody, so an off-centre
-			// point also spins it.
+			// point also spins it. The normal arrives at unit length, so the push is always
+			// FORCE_POWER strong.
 			guy.rigidbody.AddForceAtPosition(normal*FORCE_POWER, point, ForceMode.Impulse);
 			guy.SendMessage("TakeEnery",1, SendMessageOptions.DontRequireReceiver);
 		}
@@ -83,9 +93,32 @@
 		foreach(RaycastHit h in hitList) {
 			tmpTag = h.collider.tag;
 			if (tmpTag == Tags.enemy_friendly || tmpTag == Tags.moving_physic_obj) {
-				// Pushes opposite the surface normal at a tenth of the jump force, 5.5.
-				h.rigidbody.AddForceAtPosition(h.normal * -(FORCE_POWER * 0.1f ), h.point, ForceMode.Impulse);
+				// Pushes opposite the surface normal at up to a tenth of the jump force, 5.5, less
+				// the farther along the ray the object was hit.
+				h.rigidbody.AddForceAtPosition(h.normal * -(FORCE_POWER * 0.1f * HitWeight(h)), h.point, ForceMode.Impulse);
 			}
 		}
 	}
+	
+	private static float HitWeight(RaycastHit h) {
+		return Mathf.Max(MIN_HIT_WEIGHT, 1 - h.distance / RAY_LENGTH);
+	}
+	
+	private bool FindSupport(LinkedList<RaycastHit> hitList, out Vector3 point, out Vector3 normal) {
+		point = Vector3.zero;
+		normal = Vector3.zero;
+		float totalWeight = 0;
+		foreach(RaycastHit h in hitList) {
+			float weight = HitWeight(h);
+			point += h.point * weight;
+			normal += h.normal * weight;
+			totalWeight += weight;
+		}
+		if (totalWeight <= 0) return false;
+		point /= totalWeight;
+		// Opposite surfaces cancel each other; a jump there would go nowhere useful.
+		if (normal.magnitude < totalWeight * MIN_SUPPORT) return false;
+		normal.Normalize();
+		return true;
+	}
 }
